Turning "launch at Windows startup" on or off in the settings popup can fail without a word. When the launcher executable is not in the expected folder, nothing is registered and no error is shown. `bStartUp` is read only once, at construction, and the command never updates it, so the popup can disagree with the real state.

After each toggle, `bStartUp` should take the requested value at once and then settle on what is actually registered. If the change did not take effect, the user should see a short failure toast, worded for turning on or turning off. A successful change stays silent.

The startup flag has a single source today: during construction `bStartUp` is assigned from `IsStartUp`. After that the startup command takes its boolean parameter into a local that is also called `bStartUp`, queues the work on the thread pool and never touches the property. The comment beside the cast says so openly. Whatever happens on the pool thread, the view model does not learn of it.

The work can come to nothing in two ways. The startup entry is written only if the parent folder exists and the executable is in it; otherwise the block is skipped. Any exception lands in an empty catch. In both cases the user clicks a checkbox, probably sees it change, and finds out at the next boot that it meant nothing. Turning the option off is just as exposed: an existing entry survives while the popup suggests it is gone.

I want the outcome judged by the registration itself and not by which branch ran. A success flag set after `SetStartUp` would only say that the call returned, and it would call a missing executable a failure even when the user turns off something that was never registered. Reading back with the same `IsStartUp` call that construction uses answers the question that matters: is the entry there now? So that read becomes `RefreshStartUpState`, and both construction and the end of a toggle go through it under one registered name.

The property also has to take the requested value at the start of the command. If the checkbox is bound one way, `bStartUp` still holds the old value when the user clicks. On a failed change, assigning that same old value afterwards is probably not a change as far as the setter is concerned, so no notification goes out and the box stays wrong. Setting the requested value first and the registered one later makes a failure a real transition back. With a two-way binding the first assignment simply repeats what is already there. The local keeps its name, so the property is reached through `this`.

Take a machine where nothing is registered and the executable is missing, and click on. Under the present lines the parameter is true, the file check is false, nothing is written, the command leaves the property alone and the user is told nothing. Under the new lines `bStartUp` becomes true, the read-back returns false, the property goes back to false, and since false differs from the requested true the toast says "开启开机启动失败". Now take a registered entry and a click on off that works. The property becomes false at once, the read-back is false too, they match, and nothing is shown.

The finishing step, `FinishStartUpChange`, sits after the worker's try and catch, so it runs whether the registration succeeded, was skipped or threw. It needs its own outer try, because an exception escaping from a pool thread would bring the process down, for instance if the dispatcher is already gone at shutdown. The inner try covers the read and the toast window once they run on the UI thread. If the read-back itself throws, the property keeps the requested value and no toast appears; I prefer that to claiming a failure I cannot confirm.

Quick double clicks need some care, since two work items may overlap. Each click takes a number from `_iStartUpRequest`, and only the latest one may show a toast. Otherwise, clicking on and then off could let the first item find the entry already removed and report a failure the user does not care about. The counter is incremented in the command and compared in the dispatched callback, both of which should run on the UI thread, so it needs no lock.

Older clicks still refresh the property, though. Each read happens after its own write, so the last callback to run sees the last write and the flag ends up on the real registration. The price is that the box may flicker for a moment when clicks overlap. The pool can still apply two requests out of order, as it can now; I am not changing that, but the popup will at least show the result truthfully.

Reading the registration on the UI thread is a small cost. Construction already makes the same call, and it is probably a quick lookup. I am assuming that `SetStartUp` has finished its write by the time it returns; that still has to be checked, because a delayed write would produce a false failure toast. I also take "0" to be the failure style for `ShowToastWindow`, which deserves a glance too.

A test should pin down four cases: a missing executable with the option going on ends at false with one toast; an existing entry that cannot be removed ends at true with the turn-off wording; a successful change in either direction shows nothing; and turning off an absent entry shows nothing. A pair of overlapping clicks should yield at most one toast. The comments that promise silence for every failure, or say that the command leaves the property alone, have to change as well, since they would no longer be true.

@@ -6,7 +6,8 @@
  * turns update info from MainUP into the red-point flag and records the seen version through
  * NeedToShowReadPoint. ReqFeedBackHttp posts feedback on the thread pool, parses the reply with
  * GetArribute and shows a toast on the UI thread. Almost every path swallows exceptions, so a
- * failure leaves state unchanged without any message.
+ * failure leaves state unchanged without any message. StartupCmd is an exception: it reads the
+ * registration back into bStartUp and shows a toast when the change did not take effect.
  */
 using BelvaTra;
 using BelvaTra.Dispatcher;
@@ -99,6 +100,11 @@
         private bool _bShowRedPoint;
         private bool _bStartUp;
         /// <summary>
+        /// Number of the latest StartupCmd click, so that an overtaken click shows no toast. Used
+        /// on the UI thread only.
+        /// </summary>
+        private int _iStartUpRequest;
+        /// <summary>
         /// Nothing in this class assigns it, so it holds the default GoView (0).
         /// </summary>
         private CmdPage currentPage;
@@ -139,6 +145,49 @@
 
             AppSettingImpl.Instance.ShowFeedBackWndAct += _showFeedBackWndAct;
 
+            RefreshStartUpState();
+        }
+
+        /// <summary>
+        /// 同步开机启动状态，设置未生效时提示用户
+        /// </summary>
+        /// <param name="bEnable">the value the user asked for</param>
+        /// <param name="iRequest">the number of the click that asked for it</param>
+        private void FinishStartUpChange(bool bEnable, int iRequest)
+        {
+            try
+            {
+                // Called from the thread pool, so the property and the toast go to the UI thread.
+                DispatcherHelper.InvokeOnUIAsync(() =>
+                {
+                    try
+                    {
+                        // Every click refreshes the flag, so the last one to finish leaves it on
+                        // the real state. Only the latest click may report a failure.
+                        RefreshStartUpState();
+                        if (iRequest == _iStartUpRequest && bStartUp != bEnable)
+                        {
+                            var wnd = new ToastWnd();
+                            wnd.ShowToastWindow(bEnable ? "开启开机启动失败" : "关闭开机启动失败", "0");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //捕获异常
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                //捕获异常
+            }
+        }
+
+        /// <summary>
+        /// Sets bStartUp to what is registered now. Runs at construction and after each StartupCmd.
+        /// </summary>
+        private void RefreshStartUpState()
+        {
             // Reads the startup registration under the same name that StartupCmd passes to
             // SetStartUp, so the flag reflects the entry that command writes.
             bStartUp = BelvaTra.Tool.Impl.IsStartUp("星河极速版");
@@ -554,8 +603,11 @@
                  {
                      // The parameter must be a boxed bool, such as a bound IsChecked value. This
                      // cast sits outside any try. The local bStartUp hides the property of the
-                     // same name, which this command does not update.
+                     // same name, so the property is set through this. It takes the requested value
+                     // now and the registered one when the work is done.
                      bool bStartUp = (bool)o;
+                     this.bStartUp = bStartUp;
+                     int iRequest = ++_iStartUpRequest;
                      // The file checks and the startup registration run on the thread pool, so the
                      // UI thread is not blocked.
                      ThreadPool.QueueUserWorkItem(new WaitCallback(ob =>
@@ -576,7 +628,8 @@
                                  Logging.Impl.Info("Father Path => " + parentPath);
                                  Logging.Impl.Info("Start Check Path=>" + sCheckPath);
                                  // The startup entry is written only when Zenterix.exe is in that
-                                 // parent folder. Otherwise nothing changes and no error is shown.
+                                 // parent folder. Otherwise nothing changes, and
+                                 // FinishStartUpChange tells the user if that matters.
                                  // The icon path still points into the base folder.
                                  if (Directory.Exists(parentPath) && File.Exists(sCheckPath))
                                  {
@@ -590,6 +643,8 @@
                          {
                              //捕获异常
                          }
+                         // Outside the try, so a skipped or failed registration is reported too.
+                         FinishStartUpChange(bStartUp, iRequest);
                      }), this);
                  })));
             }
